The configuration is loaded once when the object is built, so any edit to the config file, such as a new port, a changed cloud connection or a turned-off feature, is ignored until the whole process restarts. Settings should follow the file while the service runs: a saved change should be picked up automatically, callers should be able to ask for a reload on demand and learn when one has happened, and a file that is missing, half-written or malformed must never wipe the settings that are working now.

Today the constructor maps the file that sits next to the executing assembly, opens it with OpenMappedExeConfiguration, takes the appSettings section and keeps its Settings collection in the config field. Every property reads that collection on each access, either directly through the indexer or through GetConfigValue. The doc comment on the constructor says it plainly: the collection is read once, and later edits to the file are not seen by an existing instance. The properties are already live readers, but the thing they read from never changes.

The container builds one Config with the two-argument constructor and keeps it for the life of the service, so in practice changing Port, RestrictMoldsToJobCards or CloudCache_Connection means a restart. Because the properties already re-read the collection every time, the cheapest correct fix is not to touch them at all, but to make the collection itself replaceable: load a fresh one and swap the reference.

The first step is to pull the loading code out of the constructor into a static LoadSettings(path) that builds the ExeConfigurationFileMap, opens the mapped configuration and returns the section's Settings. The constructor computes the path exactly as now, the assembly directory plus a backslash plus configFile, keeps it in a new configPath field and assigns the result of LoadSettings to config. Startup behaviour does not change: whatever OpenMappedExeConfiguration does with a missing or broken file at construction, it still does, because I add no checks on that path.

On top of that goes a public Reload method that returns a bool. Under a private lock it checks File.Exists(configPath) and returns false when the file is gone. Otherwise it calls LoadSettings inside a try block, logs any exception and returns false, and only on success replaces config. After leaving the lock it raises a new Reloaded event and returns true. I considered re-reading keys into the existing collection, but mutating a KeyValueConfigurationCollection in place while other threads read it is exactly the kind of half-state I want to avoid. Swapping one reference is atomic, and marking the field volatile makes the new reference visible to reader threads without any locking on the read side.

The missing-file check matters for a specific reason. Opening a mapped configuration for a file that does not exist does not fail. It quietly gives a configuration with an empty appSettings section, so every property would fall back to its default: Port to 34954, the cloud switches to off. An editor that saves by deleting and re-creating, or an operator who moves the file aside for a moment, would otherwise silently reset the running service. Keeping the last good settings in that case is the safe choice. A file caught mid-write is the other common failure; parsing then throws, and the catch keeps the current collection while the next change notification retries.

For the automatic part I use a FileSystemWatcher on the file's directory with the file name as the filter, watching LastWrite, FileName and Size, and hooking Changed, Created and Renamed to one handler. Renamed has its own delegate type, but its event args derive from FileSystemEventArgs, so the same method converts. Renamed fires when either the old or the new name matches, which covers both the save-by-rename pattern and the file being renamed away; in the second case File.Exists is false and nothing changes.

The watcher raises events on thread-pool threads, and an exception escaping such a callback ends the process. So the handler wraps its call to Reload in its own try block. Reload already catches load failures, but a subscriber's Reloaded handler can still throw. The container passes null as the logger, so in the new code I write log?.Error rather than log.Error; a null-reference failure on a watcher thread would be far worse than a missing log line. I leave the existing log.Error in GetConfigValue alone, since BaseDO probably deals with a null logger in some way and that is outside this change.

A single save often produces two or three Changed notifications. I do not debounce them. Each one just triggers a reload, the lock serialises them, and the last one wins with the final content of the file. Debouncing would need a timer and a delay that someone would have to tune, and reloading a small XML file a few times is harmless. The cost is that Reloaded can fire more than once per save, which I document so that subscribers stay idempotent.

Callers must keep working unchanged, so the existing two-argument constructor stays and chains to a new three-argument one with watchForChanges set to true. The container therefore gets automatic reload without edits, which is the point of the request. Code that wants a fixed snapshot can pass false and still call Reload by hand. I also add StopWatching, which takes the watcher out of its field, turns off events and disposes it. I deliberately do not implement IDisposable, because BaseDO may already define something of that shape and I have no reason to risk a clash.

StartWatching has one edge case. configFile could contain a relative subdirectory that does not exist, and then the FileSystemWatcher constructor would throw. That would turn a construction that gives an empty collection today into an exception. I check Directory.Exists first and simply do not watch in that case, so construction still succeeds as it does now.

GetConfigValue reads config twice, once for AllKeys and once for the indexer. Once the field can change between those reads, a key seen in the old collection could be missing from the new one, and config[Name] would give null and then a NullReferenceException on .Value. That would be caught and logged, but it is a spurious error. Taking the field into a local called settings once at the top makes each lookup consistent within a single collection. The comments about ordinal matching and culture conversion stay true.

Two examples. Say the file holds Port set to 34954 and is then saved with 35000. Under the present code Port stays 34954 until a restart. Under the new code the Changed notification calls Reload, the new collection replaces the old one, and the next read of Port returns 35000; Reloaded fires, possibly more than once. Now say the file is then saved with broken XML. LoadSettings throws, the error is logged, Reload returns false, and Port keeps returning 35000. If the file is deleted instead, File.Exists is false and again 35000 remains.

The comments must follow. The constructor's summary now promises the opposite of what it said, so both constructors get a new one, and the header gets a sentence about the watched file and the last-good rule. The comment about the path lookup moves along with the path computation and its example still holds.

A test should pin down that Reload picks up a changed value, that it returns false and keeps the values when the file is deleted or malformed, that Reloaded fires only on success, that the false constructor does not react to edits until Reload is called, and that a nonexistent subdirectory in configFile still constructs without throwing.

@@ -4,7 +4,9 @@
  * properties go through GetConfigValue, which falls back to a default when the key is absent or
  * will not convert. String properties read the raw value directly, some with a default path.
  * Feature switches such as cloud cache, data store, cloud store, cloud log and OPC UA come from
- * whether their required strings are non-empty.
+ * whether their required strings are non-empty. The file is watched, and when it changes the
+ * collection is swapped for a freshly loaded one so that running code sees the new values; a file
+ * that is missing or cannot be parsed leaves the last good settings in place.
  */
 using iChen.OpenProtocol;
 using System;
@@ -18,6 +20,16 @@
     public class Config : BaseDO, IConfig
     {
         private string configFile;
+        private string configPath;
+        private readonly object reloadLock = new object();
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Raised after the settings have been reloaded successfully, either by Reload or because the
+        /// watched file changed. A single save may raise it more than once, and handlers may run on a
+        /// thread-pool thread.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         /// <summary>
         /// A missing key makes the indexer return null, so IP is null rather than throwing.
@@ -85,29 +97,116 @@
         public bool EnableOpcUa { get { return !string.IsNullOrEmpty(OpcUa_Key) && (OpcUa_Port > 0); } }
         public string OpcUa_Key { get { return GetConfigValue<string>("OpcUa_Key", null); } }
 
-        // App setting
-        private KeyValueConfigurationCollection config = null;
-
-        /// <summary>
-        /// The settings collection is read once here; later edits to the file are not seen by an
-        /// existing instance.
-        /// </summary>
-        public Config(ILogger log, string configFile) : base(log)
+        // App setting; replaced as a whole on reload so a reader always sees one complete collection
+        private volatile KeyValueConfigurationCollection config = null;
+
+        /// <summary>
+        /// The settings collection is read here and the file is then watched, so later edits are
+        /// picked up automatically.
+        /// </summary>
+        public Config(ILogger log, string configFile) : this(log, configFile, true) { }
+
+        /// <summary>
+        /// The settings collection is read once here. When watchForChanges is true, later edits to the
+        /// file are picked up automatically; otherwise they are seen only after Reload is called.
+        /// </summary>
+        public Config(ILogger log, string configFile, bool watchForChanges) : base(log)
         {
             this.configFile = configFile;
-            var fileMap = new ExeConfigurationFileMap();
             // The file is looked up next to the executing assembly, not the working directory. For
             // example, "C:\app" + "\welveTo.config" gives "C:\app\welveTo.config".
-            fileMap.ExeConfigFilename = Path.GetDirectoryName((Assembly.GetExecutingAssembly().Location)) + $"\\{configFile}";
+            this.configPath = Path.GetDirectoryName((Assembly.GetExecutingAssembly().Location)) + $"\\{configFile}";
+            this.config = LoadSettings(configPath);
+
+            if (watchForChanges) StartWatching();
+        }
+
+        /// <summary>
+        /// Reads the file again and swaps in its settings. Returns false and keeps the current
+        /// settings when the file is missing or cannot be loaded.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (reloadLock)
+            {
+                // A missing file would load as an empty section and reset everything to defaults.
+                if (!File.Exists(configPath)) return false;
+
+                KeyValueConfigurationCollection settings;
+
+                try
+                {
+                    settings = LoadSettings(configPath);
+                }
+                catch (Exception ee)
+                {
+                    // A file still being written can be locked or half-formed; the next change retries.
+                    log?.Error(ee);
+                    return false;
+                }
+
+                this.config = settings;
+            }
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching the file; settings already loaded stay available and Reload still works.
+        /// </summary>
+        public void StopWatching()
+        {
+            var w = watcher;
+            watcher = null;
+            if (w == null) return;
+
+            w.EnableRaisingEvents = false;
+            w.Dispose();
+        }
+
+        private static KeyValueConfigurationCollection LoadSettings(string path)
+        {
+            var fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = path;
             var conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             AppSettingsSection section = (AppSettingsSection)conf.GetSection("appSettings");
-            this.config = section.Settings;
+            return section.Settings;
+        }
+
+        private void StartWatching()
+        {
+            var directory = Path.GetDirectoryName(configPath);
+            if (!Directory.Exists(directory)) return;
+
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(configPath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                Reload();
+            }
+            catch (Exception ee)
+            {
+                // Nothing may escape a watcher callback, including exceptions from Reloaded handlers.
+                log?.Error(ee);
+            }
         }
 
         private T GetConfigValue<T>(string Name, T defValue = default(T))
         {
+            // Read the collection once so a reload cannot swap it between the lookup and the read.
+            var settings = config;
+
             // Key matching uses ordinal, case-sensitive string equality.
-            if (!config.AllKeys.Any(k => k == Name))
+            if (!settings.AllKeys.Any(k => k == Name))
                 return defValue;
             else
             {
@@ -115,7 +214,7 @@
                 {
                     // For T of string the raw value is returned unchanged; for int, "5" becomes 5
                     // using the current culture.
-                    return (T)Convert.ChangeType(config[Name].Value, typeof(T));
+                    return (T)Convert.ChangeType(settings[Name].Value, typeof(T));
                 }
                 catch (Exception ee)
                 {
